The item shops can look up a product's normal price and its sale price, but nothing says how big the saving is. Callers should be able to ask for a product's discount as a whole percent, zero when there is no real saving, so shops can advertise sales consistently.

Today FindProductSaleByID appends discountSuffix to the product id and passes the look-up on to FindProductByID, so a caller gets the sale id and one price. IAPProduct holds only productID and price. A shop that wants to show a percentage has to make two look-ups and do the arithmetic itself. CGLuckyTicket and CanvasItemsShop both already look up the sale and the normal product, so each would end up with its own formula and its own rounding. I want one answer, next to the sale look-up.

I add GetSalePercent, which takes the normal product id, finds both entries in Products and returns an int. The arithmetic goes into IAPProduct as PercentBelow, because it only concerns a product's own price against a full price. I could have given FindProductSaleByID another out parameter, but that would break every existing call, and most of them only want the id and the price. The existing look-ups keep their signatures and results.

Take a product at 4.00 whose sale version costs 3.00. Now the sale look-up yields the sale id and 3.00 and nothing more; the new method gives 25. With 1.00 and 0.80 it gives 20. That second pair is why I round to the nearest percent instead of cutting off the fraction: 0.80 as a float sits slightly above 0.8, so the raw result can fall just short of 20 and truncation could show 19. The cost is that a label may overstate a saving by up to half a percent, which I accept for display.

If either version is missing, the result is 0. A sale price equal to or above the full price also gives 0, so no shop shows a zero or negative discount as a bargain; with prices that are never negative, the same comparison also keeps a full price of 0 away from the division. An id that already ends in the suffix gets it a second time and so probably finds nothing, giving 0. Tests should pin down the 25 and 20 cases, a sale that is not cheaper, and characteryokozuna, which has no sale version in the shop tests and should return 0.

@@ -87,6 +87,20 @@
     }
 
     /// <summary>
+    /// Returns how many percent the product's sale version saves, or 0 when there is no saving.
+    /// </summary>
+    public static int GetSalePercent(string productID)
+    {
+        IAPProduct product;
+        IAPProduct sale;
+        if (Products.TryGetValue(productID, out product) && Products.TryGetValue(productID + discountSuffix, out sale))
+        {
+            return sale.PercentBelow(product.price);
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// False when a purchase is already running or the store does not sell the product; otherwise
     /// the store answers later through onSucceed (with the product id) or onFailed.
     /// </summary>
@@ -135,5 +149,13 @@
     {
         public string productID;
         public float price;
+
+        /// <summary>
+        /// The saving against fullPrice, rounded to a whole percent; 0 when this is not cheaper.
+        /// </summary>
+        public int PercentBelow(float fullPrice)
+        {
+            return price < fullPrice ? (int)Math.Round((fullPrice - price) * 100f / fullPrice) : 0;
+        }
     }
 }
